The test helper that applies menu filters can set a first name and a location but not a challenge. Any test that wants to filter by challenge has to spell out the menu commands by hand, and nothing checks that the challenge filter alone removes someone a location filter keeps. Tests should be able to ask for a challenge the same way, and that narrowing should be covered.

Show runs "menu", then an optional "pick Location n" when location is above zero, or an empty command otherwise, then "type First Name …" and "tap Apply". It is the only shortcut for filtering, and it stops at location. The only place the challenge picker is exercised is the first test, which chains raw commands. That test also mixes in sort order and direction, so it never isolates the challenge filter. It shows that location 2 holds Paula Diaz, Omar Haddad and Nina Rossi, and that adding challenge 1 leaves only Nina and Omar. That fact is useful, but only as a side effect of a sorting check.

I will give Show an optional challenge argument that works like location. It is 1-based, ignored at zero, and sent as "pick Challenge n" between the location pick and the first name. The default of zero means every existing call, such as Show(phone, "Rick", 3) and Show(phone, "Omar", 2), sends the same commands as before plus one empty command in the extra slot, the same empty command that Show already sends today when location is absent. I considered a separate helper for challenges. But the menu applies all filters in one Apply, so a second helper would duplicate the "menu … tap Apply" sequence, and location and challenge would drift apart.

Like location, a challenge picked on a phone stays picked. A later Show without a challenge does not clear it, because the helper only sends picks and has no way to reset a picker. The doc comment has to say this, or someone will reuse a phone and get a surprising empty list.

The new test pins the narrowing down with participants whose membership follows from the first test. On a fresh director phone, Show(phone, "Paula", 2) should list exactly "Paula Diaz". Show(phone, "Paula", 2, 1) on the same phone should list no names and show "list (0 rows)", the same text the delete test sees on an emptied list. Paula is at location 2 but is not kept once challenge 1 is picked. As the positive case, Show(phone, "Omar", 2, 1) should list exactly "Omar Haddad". The test changes no backend state. The participants added elsewhere go to locations 1 and 3, and the weigh-in test does not move Omar to another challenge, so none of them affect these rows.

As a concrete case: today, the closest you can get with Show(phone, "Paula", 2) returns the row for Paula Diaz, and there is no argument that adds the challenge. With the change, Show(phone, "Paula", 2, 1) sends "menu", "pick Location 2", "pick Challenge 1", "type First Name Paula" and "tap Apply", and the list is empty.

@@ -59,9 +59,14 @@
         static string[] Names(string screen) =>
             Regex.Matches(screen, @"^  \d+: (.+?) \|", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>The menu's first-name filter (and location, 1-based, when given), applied.</summary>
-        static string Show(Phone phone, string firstName, int location = 0) =>
-            Run(phone, "menu", location > 0 ? "pick Location " + location : "", "type First Name " + firstName, "tap Apply");
+        /// <summary>
+        /// The menu's first-name filter (and location and challenge, each 1-based, when given),
+        /// applied. A location or challenge picked once stays picked on that phone, because a later
+        /// call without one sends no pick to clear it.
+        /// </summary>
+        static string Show(Phone phone, string firstName, int location = 0, int challenge = 0) =>
+            Run(phone, "menu", location > 0 ? "pick Location " + location : "", challenge > 0 ? "pick Challenge " + challenge : "",
+                "type First Name " + firstName, "tap Apply");
 
         /// <summary>Fills the open RegistrationForm, registers and returns the alert (answered).</summary>
         static string Register(Phone phone, string first, string last, string email, int location, int month = 3, int day = 14)
@@ -108,6 +113,20 @@
             // Location and sort are still set; adding challenge 1 and switching to descending
             // leaves two participants, in reverse order.
             Assert.Equal(new[] { "Nina Rossi", "Omar Haddad" }, Names(Run(phone, "menu", "pick Challenge 1", "tap Descending", "tap Apply")));
+        }
+
+        [Fact]
+        public void TheChallengeFilterNarrowsALocationToThatChallenge()
+        {
+            var phone = Director();
+            Assert.Equal(new[] { "Paula Diaz" }, Names(Show(phone, "Paula", 2)));
+            // Paula Diaz is at location 2 but not in challenge 1, so picking the challenge on top
+            // of the location leaves no rows.
+            var screen = Show(phone, "Paula", 2, 1);
+            Assert.Empty(Names(screen));
+            Assert.Contains("list (0 rows)", screen);
+            // Omar Haddad is at location 2 and in challenge 1, so the same filters keep him.
+            Assert.Equal(new[] { "Omar Haddad" }, Names(Show(phone, "Omar", 2, 1)));
         }
 
         [Fact]
